The left/right extents of the orthographic view are calculated twice in the camera manager, once for the side points and once for the corner points, in slightly different wording. Someone correcting how the screen ratio or viewport rect is handled could fix one and miss the other, so sides and corners would disagree. The calculation should exist once, with every returned value unchanged.

Both orthographic branches do the same arithmetic. They take `gameCamera.orthographicSize` as `height`, set `left` and `right` to minus and plus that value, work out a ratio from the screen size and the camera's viewport rect, and then multiply `left` and `right` by it. The only difference is cosmetic: one reads `screenSize.x / screenSize.y` directly, while the other copies `screenSize` into a local called `screenSizes` first. The explanation of the ratio sits beside only one of the two, so a reader of `getWorldCorners` has to go to `getSides` to find it. Nothing is wrong in the results today; the risk is that the two drift apart.

The shared idea is the half width of the orthographic view, so I give that a protected method, `getOrthographicHalfWidth`, which returns the orthographic size times the combined ratio. Each branch then sets `right` to that value and `left` to its negative, while `bottom` and `top` still come from `height`. The four local names survive, so the code after them needs no change. The comment about the ratio moves into the method, reworded to speak of the half width, because that is where the formula now lives.

I considered two other routes. Unity's camera has its own `aspect`, which would make the formula shorter still, but it can be assigned independently of the screen and rect, so it could give different numbers, and this work must not change any. Returning a whole set of extents from the helper is also possible, but the vertical pair is just plus and minus `height`, and wrapping that would add more structure than it removes. Merging the two public methods goes too far, since they return different points.

With a 1920 by 1080 screen, a full viewport rect and an orthographic size of 5, the present lines start `left` and `right` at -5 and 5, compute a ratio of about 1.778 and end at about -8.89 and 8.89. The new lines get about 8.89 from the method and negate it, giving the same pair. If the rect is half the screen wide and full height, the ratio drops to about 0.889 and both forms give about -4.44 and 4.44. Negating after the multiplication instead of before it does not alter the magnitude, so I expect no rounding difference either.

A zero rect or screen height still goes through the same floating-point divisions in the same order, so degenerate inputs behave as they do now. `screenSize` stays as it is; the map code reads it for its own screen ratio. A useful test would use an orthographic camera with a viewport rect that is not square, and check that the leftmost and rightmost side points line up horizontally with the matching corners at the same depth, with the camera unrotated.

@@ -343,19 +343,10 @@
             // orthographicSize is half the view height, so the vertical extent runs from -size to
             // +size and the horizontal extent is then scaled by the aspect.
             float height = gameCamera.orthographicSize;
-            float left = -height;
-            float right = height;
+            float right = getOrthographicHalfWidth();
+            float left = -right;
             float bottom = -height;
             float top = height;
-
-            Rect r = gameCamera.rect;
-            // Screen ratio times viewport rect ratio; at 1920×1080 with a full rect and size 5,
-            // ratio is about 1.778, so left and right become about -8.89 and 8.89.
-            float ratio = screenSize.x / screenSize.y;
-            ratio *= (r.width / r.height);
-
-            left *= ratio;
-            right *= ratio;
 
             Transform t = gameCamera.transform;
 
@@ -405,23 +396,29 @@
         return getWorldCorners(Mathf.Lerp(gameCamera.nearClipPlane, gameCamera.farClipPlane, 0.5f), relativeTo);
     }
 
+    /// <summary>
+    /// Half the width of the orthographic view, in world units.
+    /// </summary>
+    protected float getOrthographicHalfWidth()
+    {
+        Rect r = gameCamera.rect;
+        // Screen ratio times viewport rect ratio; at 1920×1080 with a full rect and size 5, ratio
+        // is about 1.778, so the half width is about 8.89.
+        float ratio = screenSize.x / screenSize.y;
+        ratio *= (r.width / r.height);
+
+        return gameCamera.orthographicSize * ratio;
+    }
+
     public Vector3[] getWorldCorners( float depth, Transform relativeTo )
     {
         if (gameCamera.orthographic)
         {
             float height = gameCamera.orthographicSize;
-            float left = -height;
-            float right = height;
+            float right = getOrthographicHalfWidth();
+            float left = -right;
             float bottom = -height;
             float top = height;
-
-            Rect r = gameCamera.rect;
-            Vector2 screenSizes = screenSize;
-            float ratio = screenSizes.x / screenSizes.y;
-            ratio *= (r.width / r.height);
-
-            left *= ratio;
-            right *= ratio;
 
             Transform t = gameCamera.transform;
 
